Reads and first notifications on S7A driver values can give clients a wrong picture. A value that has never arrived from the driver is reported as an empty value with a good status, not as one still waiting for data. A time stamp stored as local time goes out as the source time next to a UTC server time. Clients should get a waiting status for missing data and both time stamps in UTC.

ToDataValue builds the DataValue for a read and for the initial notification of a new monitored item. When HasValue is false it already sends Variant.Null instead of a stale Value. It still copies Status unchanged, though. Status is an auto-property with no initial value, so until the first update sets it, it holds the default StatusCode, which is the good code 0. A client reading a symbol right after startup, or subscribing before the driver's first change arrives, gets a null value with a good status. That tells it that a null value is real process data. The node manager calls value.ToDataValue() both for reads and for the initial value of a new monitored item, and only one of those paths is probably guarded by its own HasValue check.

The time stamps have a similar mismatch. ServerTimestamp is always DateTime.UtcNow, but SourceTimestamp is whatever was assigned to Timestamp. If an update loop assigns a local DateTime, the data value carries a local source time next to a UTC server time. Depending on how the SDK encodes a local DateTime, the source time is probably off by the UTC offset. For example, a value stamped 14:00 local in a UTC+1 zone should be sent as 13:00 UTC. Today it goes out as 14:00, while the server time reads about 13:00.

For the status I keep the fix inside ToDataValue and do not change the default of Status itself. The updater sets Status directly, and a changed default would be seen there. ToDataValue uses BadWaitingForInitialData only when HasValue is false and the stored status is good. If the driver has already reported a bad status without a value, that more specific code is passed on unchanged. When HasValue is true, nothing changes. Example: HasValue false and Status at its default give today { null, Good } and afterwards { null, BadWaitingForInitialData }. HasValue true with Status Good and value 42 give { 42, Good } in both cases.

For the time stamp I normalise in the setter, not in ToDataValue. That way every reader of Timestamp sees the same UTC instant. Only DateTimeKind.Local is converted. Utc values are already right. Unspecified values, including the default DateTime.MinValue used when no value has arrived, pass through as they are, because converting them would guess at a time zone and could move MinValue. The property keeps its name and type, so assignments in the update loops still compile. Timestamp now needs a backing field, and the summary of ToDataValue has to describe the waiting status.

Tests should check four things. A freshly created CDrvPropertyValueOfScalarType and a CDrvProcessValueOfScalarType both give BadWaitingForInitialData and a null value. A value with HasValue false and a bad status keeps that status. A value with HasValue true keeps its status. Assigning a local DateTime to Timestamp reads back with Kind Utc and the same instant, and an Unspecified or Utc value reads back unchanged.

@@ -43,7 +43,16 @@
 
         public TypeInfo TypeInfo { get; set; }
 
-        public DateTime Timestamp { get; set; }
+        private DateTime timestamp;
+
+        /// <summary>
+        /// Source time stamp of the value, kept in UTC; a local time is converted when it is set.
+        /// </summary>
+        public DateTime Timestamp
+        {
+            get { return timestamp; }
+            set { timestamp = (value.Kind == DateTimeKind.Local) ? value.ToUniversalTime() : value; }
+        }
 
         public StatusCode Status { get; set; }
 
@@ -59,16 +68,24 @@
         }
 
         /// <summary>
-        /// The value as a DataValue for a read or a first notification.
+        /// The value as a DataValue for a read or a first notification. As long as no value has
+        /// arrived, a good status is reported as waiting for initial data instead, so that clients
+        /// do not take the empty value for a real one.
         /// </summary>
         public DataValue ToDataValue()
         {
+            StatusCode status = Status;
+            if (!HasValue && StatusCode.IsGood(status))
+            {
+                status = StatusCodes.BadWaitingForInitialData;
+            }
+
             return new DataValue()
             {
                 WrappedValue = HasValue ? Value : Variant.Null,
                 SourceTimestamp = Timestamp,
                 ServerTimestamp = DateTime.UtcNow,
-                StatusCode = Status
+                StatusCode = status
             };
         }
     }
